Attaching several vSphere datastores to a provider vdc is needlessly slow. Each datastore costs its own provider vdc read, its own server update and its own query of all relation records. A datastore that is already attached is also sent a second time.

Attach the whole list with one update where the server accepts it. If it does not, each failure must still be reported for its own datastore and the others still attached. Already attached datastores should simply be returned. Results keep list order; it is fine that all attaching finishes before the first result appears.

AddCIDatastore walks the given list and does the full round trip for every entry. It builds a reference, calls InitProviderVdcDatastoreRef, which refreshes the view with UpdateViewData and appends, then calls UpdateServerData, then calls GetCIDatastoreByDatastoreRef. That last method fetches every QueryResultDatastoreProviderVdcRelationRecord and picks one. The cost therefore grows with the list in three ways at once, and the query also grows with the number of relations on the whole server, not just on this provider vdc.

The second weakness is in the append. The present code calls dsList.Add(datastoreRef) without looking at what the freshly read list already holds. If the datastore is already attached, the pushed array holds two references to it. What the server does with that is not something this code decides. It either accepts the duplicate or rejects it, and in the second case the caller gets an error for a datastore that is already where it should be.

The reference list is a plain array that is written back whole, so nothing in the model requires one update per datastore. All missing references can go into the array before a single UpdateServerData. The reason for going one at a time seems to be error handling: a CloudException from the update is converted, handed to the error service, and only that datastore is skipped. I have to keep that property.

A bare combined update would lose it. One bad datastore would make the server refuse the entire list, and the error could not be tied to an entry. So I try the combined update first and, if it throws a CloudException, go through the entries one at a time as today. The combined failure itself is not reported, because the single attempts that follow say exactly which datastore is at fault, and reporting both would give one problem two errors.

Splitting the list in halves after a failure would need fewer updates for a long list with one bad entry. I decide against it. It makes the order of reported errors harder to follow, and the one-by-one path is the behaviour callers already have. For a list with a single entry the combined attempt is pointless, since a failure would only be repeated, so that case goes straight to the single path.

The order of work becomes: build all references, attach, query once, return results. CreateDatastoreRef looks up the vCenter server of each datastore, so a failure there now surfaces before anything is attached, whereas today the earlier entries are already done by then. I think that is the better outcome. To carry each datastore together with its reference I add a small private class, DatastoreAttachment, because the name is still needed for the lookup at the end.

To recognise an attached datastore I compare the moref, ignoring case as the relation lookup already does, and the href of the owning vCenter server. The moref alone is not enough, because it is only unique inside one vCenter. If an existing reference has no server reference, or its href is written differently from the one we build, the two do not match and the reference is appended just as it is now. So a missed match costs nothing compared with today.

The check runs against the growing list and not only against what the server returned. A caller who passes the same datastore twice therefore sends one reference, and still gets one result per entry. When nothing is missing, the method that prepares the view returns false and leaves DataStoreRefs alone, and UpdateServerData is not called at all.

Take a provider vdc that already holds datastore-11, and a call with datastore-11, datastore-12 and datastore-13. Under the present lines the first step pushes the array 11, 11. If the server takes each update, the call ends with three reads, three updates and three full relation queries. Under the new lines there is one read, one update with 11, 12, 13, and one query, and the three datastores come back in that order.

Now let the server refuse datastore-12. The combined update fails, and the single path starts with a fresh read for each entry. Datastore-11 is present, so nothing is pushed for it. Datastore-12 fails alone and goes to the error service with the same message key as before. Datastore-13 is pushed and accepted. That is four reads, three update attempts and one query, and the caller receives 11 and 13 plus one error. Today the same call makes three reads and at least two update attempts for 12 and 13, so the bad case is slightly dearer in reads but not in queries.

The single path must read again before each append. After a refused update the local view still holds the references that were just rejected, and pushing on top of them would fail again. UpdateViewData already serves this purpose after a failed update in the present loop. The fresh read also helps if the combined update took effect despite the exception, for instance after a lost response: the references are then found and not sent again.

The relation lookup needs a matching change. I move the provider vdc comparison into a helper that runs the query once and keeps only the records of this provider vdc, in the order they arrive. GetCIDatastoreByDatastoreRef takes that list and still returns the first record whose moref and name match. It still throws CIEntityNotFoundException otherwise, which the caller reports before moving on. If every datastore failed, the query is skipped, since there is nothing to look up.

One difference is visible to callers. The method stays a lazy iterator, but all attaching now happens at the first MoveNext. A consumer that stops after the first result used to leave the rest of the list unattached, and now finds it attached; errors from the updates likewise arrive before any result. A failed read of the provider vdc still ends the enumeration, but if it strikes during the single path, entries attached before it are not returned. I accept that, as the read error leaves the caller needing to look at the provider vdc anyway.

Tests should count calls as well as results. A list of three new datastores should give one update and one relation query, with results in list order. A list where one entry is refused should give one error and the other two results. An already attached datastore should be returned without any update, the same datastore given twice should send one reference, and an equal moref under another vCenter href should still be appended. A single refused entry should see exactly one update attempt.

@@ -3,10 +3,11 @@
  * provider vdc, or attached to a provider vdc from vSphere datastores. Each public method first
  * asserts that the caller is a system administrator. Lookups read query service records and
  * convert their MB sizes to GB, while the id lookup follows the record's admin link to a full view
- * instead. Adding builds a datastore reference, appends it to the provider vdc's freshly read
- * reference list, pushes the update, and then queries the relation records again to return the
- * attached datastore. Failures for a single datastore go to the error service and that datastore
- * is skipped.
+ * instead. Adding builds the datastore references, appends those that are missing to the provider
+ * vdc's freshly read reference list and pushes them in one update. If the server refuses that
+ * update, the datastores are attached one at a time, so that a failure for a single datastore goes
+ * to the error service and only that datastore is skipped. The relation records are then queried
+ * once to return the attached datastores.
  */
 using System;
 using System.Collections;
@@ -169,27 +170,46 @@
       #region GetCIDatastoreByDatastoreRef
 
       /// <summary>
+      /// Queries the datastore relation records once and keeps those of the given provider vdc, in
+      /// the order in which the query service returns them.
+      /// </summary>
+      /// <param name="providerVdc">provider vdc</param>
+      /// <returns>The relation records of the provider vdc</returns>
+      private IList<QueryResultDatastoreProviderVdcRelationRecord> GetProviderVdcDatastoreRecords(ProviderVdcInterop providerVdc)
+      {
+         var providerVdcRecords = new List<QueryResultDatastoreProviderVdcRelationRecord>();
+
+         foreach (var record in Client.QueryService.GetHrefRecords<QueryResultDatastoreProviderVdcRelationRecord>())
+         {
+            var providerVdcRecordId = IdUtil.GetIdFromUrl(record.ProviderVdc, ProviderVdcImpl.ApiTypeInfo.IdTypeName);
+
+            if (providerVdcRecordId == providerVdc.Id)
+            {
+               providerVdcRecords.Add(record);
+            }
+         }
+
+         return providerVdcRecords;
+      }
+
+      /// <summary>
       /// Get datastore for provider vdc Datastore reference and name.
       /// </summary>
-      /// <param name="providerVdc">provider vdc</param>
+      /// <param name="records">Relation records of the provider vdc</param>
       /// <param name="datastoreRef">Datastore reference</param>
       /// <param name="datastoreName">DAtastore name</param>
       /// <returns>Newly initialized CIDatastore</returns>
-      private CIDatastoreInterop GetCIDatastoreByDatastoreRef(ProviderVdcInterop providerVdc, VimObjectRef1 datastoreRef, string datastoreName)
+      private CIDatastoreInterop GetCIDatastoreByDatastoreRef(IList<QueryResultDatastoreProviderVdcRelationRecord> records, VimObjectRef1 datastoreRef, string datastoreName)
       {
          // The single name is wrapped in an array so it can go through the same name filter as the
          // stream methods.
          var name = new[] { datastoreName };
-         var records = Client.QueryService.GetHrefRecords<QueryResultDatastoreProviderVdcRelationRecord>();
 
          foreach (var record in records)
          {
-            var providerVdcRecordId = IdUtil.GetIdFromUrl(record.ProviderVdc, ProviderVdcImpl.ApiTypeInfo.IdTypeName);
-
-            // A record matches only if its provider vdc id, its moref (compared ignoring case) and
-            // its name all match; the first match is returned.
-            if (providerVdcRecordId != providerVdc.Id ||
-                !record.Moref.Equals(datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase) ||
+            // The records are already limited to the provider vdc, so a record matches if its moref
+            // (compared ignoring case) and its name both match; the first match is returned.
+            if (!record.Moref.Equals(datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase) ||
                 !FilterUtil.CheckNameFilter(record.Name, name))
                continue;
 
@@ -205,10 +225,21 @@
       #region AddCIDatastore
 
       /// <summary>
-      /// Lazy iterator: the version check and the admin assertion run at the first MoveNext. The
-      /// same provider vdc view object is reused for every datastore, but it is re-read before each
-      /// append, so each update starts from the server's current list. A failure to read the
-      /// provider vdc is not caught here and ends the enumeration.
+      /// A datastore to attach, together with the reference that stands for it in the provider vdc.
+      /// </summary>
+      private sealed class DatastoreAttachment
+      {
+         public DatastoreInterop Datastore { get; set; }
+
+         public VimObjectRef1 DatastoreRef { get; set; }
+      }
+
+      /// <summary>
+      /// Lazy iterator: the version check, the admin assertion and all of the attaching run at the
+      /// first MoveNext, so every datastore is attached, or its failure reported, before the first
+      /// result is returned. Results come in the order of the given list, and a datastore that was
+      /// attached before the call is returned like the others. A failure to read the provider vdc is
+      /// not caught here and ends the enumeration.
       /// </summary>
       public IEnumerable<CIDatastoreInterop> AddCIDatastore(ProviderVdcInterop providerVdc, IList<DatastoreInterop> datastoreList)
       {
@@ -218,56 +249,151 @@
              Strings.CloudImpl_ExtensionServiceImpl_AddCIDatastoreByProviderVdc_OperationName);
 
          var pVdc = new VMWProviderVdc(providerVdc.Href, Client.ConnectivityService.ViewClient);
+         var attachments = new List<DatastoreAttachment>();
          foreach (var datastore in datastoreList)
          {
-            var datastoreRef = CreateDatastoreRef(datastore);
-
-            InitProviderVdcDatastoreRef(datastoreRef, pVdc);
+            attachments.Add(new DatastoreAttachment
+            {
+               Datastore = datastore,
+               DatastoreRef = CreateDatastoreRef(datastore)
+            });
+         }
+
+         var attached = AttachDatastores(attachments, pVdc);
+         if (attached.Count == 0)
+         {
+            yield break;
+         }
+
+         // One query after all updates serves every attached datastore
+         var records = GetProviderVdcDatastoreRecords(providerVdc);
+         foreach (var attachment in attached)
+         {
+
+            CIDatastoreInterop retVal;
 
             try
             {
-               pVdc.UpdateServerData();
+               retVal = GetCIDatastoreByDatastoreRef(records, attachment.DatastoreRef, attachment.Datastore.Name);
+            }
+            catch (CIEntityNotFoundException ex)
+            {
+               // Datastore not found, there is no change in model
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+               continue;
+            }
+
+            yield return retVal;
+         }
+      }
+
+      #endregion
+      #region Helper functions
+
+      /// <summary>
+      /// Attaches the datastores in one update or, if the server refuses that, one at a time.
+      /// </summary>
+      /// <param name="attachments">Datastores to attach</param>
+      /// <param name="pVdc">Provider VDc</param>
+      /// <returns>The datastores that did not fail, in the given order</returns>
+      private IList<DatastoreAttachment> AttachDatastores(IList<DatastoreAttachment> attachments, VMWProviderVdc pVdc)
+      {
+         // For a single datastore a combined update would only repeat the same failure
+         if (attachments.Count > 1 && TryAttachTogether(attachments, pVdc))
+         {
+            return attachments;
+         }
+
+         var attached = new List<DatastoreAttachment>();
+         foreach (var attachment in attachments)
+         {
+            var isChanged = InitProviderVdcDatastoreRefs(new[] { attachment.DatastoreRef }, pVdc);
+
+            try
+            {
+               if (isChanged)
+               {
+                  pVdc.UpdateServerData();
+               }
             }
             catch (CloudException ex)
             {
                // The update failure is converted, reported to the error service, and that
                // datastore is skipped, so the remaining datastores are still tried.
                CIException ciException = ExceptionUtil.ConvertException(ex, "CloudImpl_ExtensionServiceImpl_AddCIDatastore_UnableToUpdateProviderVdc",
-                                                                     Client.ConnectionId);
+                                                                        Client.ConnectionId);
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ciException);
                continue;
             }
 
-            CIDatastoreInterop retVal;
-
-            try
-            {
-               // Iterate through datastores and yield result
-               retVal = GetCIDatastoreByDatastoreRef(providerVdc, datastoreRef, datastore.Name);
-            }
-            catch (CIEntityNotFoundException ex)
-            {
-               // Datastore not found, there is no change in model
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               continue;
-            }
-
-            yield return retVal;
-         }
-      }
-
-      #endregion
-      #region Helper functions
-
-      /// <summary>
-      /// Inititalize newly added providerVdc datastore reference
-      /// </summary>
-      /// <param name="datastoreRef">Datastore reference</param>
+            attached.Add(attachment);
+         }
+
+         return attached;
+      }
+
+      /// <summary>
+      /// Tries to attach all datastores with a single update of the provider vdc.
+      /// </summary>
+      /// <param name="attachments">Datastores to attach</param>
       /// <param name="pVdc">Provider VDc</param>
-      private void InitProviderVdcDatastoreRef(VimObjectRef1 datastoreRef, VMWProviderVdc pVdc)
+      /// <returns>false if the server refused the update</returns>
+      private bool TryAttachTogether(IList<DatastoreAttachment> attachments, VMWProviderVdc pVdc)
+      {
+         var datastoreRefs = new List<VimObjectRef1>();
+         foreach (var attachment in attachments)
+         {
+            datastoreRefs.Add(attachment.DatastoreRef);
+         }
+
+         var isChanged = InitProviderVdcDatastoreRefs(datastoreRefs, pVdc);
+
+         try
+         {
+            if (isChanged)
+            {
+               pVdc.UpdateServerData();
+            }
+         }
+         catch (CloudException)
+         {
+            // Not reported here: the error does not tell which datastore is at fault. The caller
+            // tries them one at a time and reports each failure on its own.
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Checks whether the list already refers to the same datastore. Morefs are unique only
+      /// within one vCenter server, so the server reference has to match as well.
+      /// </summary>
+      private static bool ContainsDatastoreRef(IEnumerable<VimObjectRef1> dsList, VimObjectRef1 datastoreRef)
+      {
+         foreach (var existingRef in dsList)
+         {
+            if (existingRef.VimServerRef != null &&
+                string.Equals(existingRef.MoRef, datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(existingRef.VimServerRef.Href, datastoreRef.VimServerRef.Href, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Appends the datastore references that the provider vdc does not hold yet to its view
+      /// </summary>
+      /// <param name="datastoreRefs">Datastore references</param>
+      /// <param name="pVdc">Provider VDc</param>
+      /// <returns>true if the view was changed and has to be sent to the server</returns>
+      private bool InitProviderVdcDatastoreRefs(IEnumerable<VimObjectRef1> datastoreRefs, VMWProviderVdc pVdc)
       {
          // The view is refreshed before appending so the pushed list holds the server's current
-         // references plus the new one; a read failure is thrown as a converted CI exception.
+         // references plus the missing ones; a read failure is thrown as a converted CI exception.
          try
          {
             pVdc.UpdateViewData();
@@ -287,11 +413,27 @@
          //clone any existing DsList
          List<VimObjectRef1> dsList = pVdc.DataStoreRefs != null ? new List<VimObjectRef1>(pVdc.DataStoreRefs) :
                                                                    new List<VimObjectRef1>();
-         dsList.Add(datastoreRef);
-
-         // Only the local view changes here; the server sees the new reference once the caller
+         var existingCount = dsList.Count;
+
+         // Checking against the growing list also drops a datastore that is given twice
+         foreach (var datastoreRef in datastoreRefs)
+         {
+            if (!ContainsDatastoreRef(dsList, datastoreRef))
+            {
+               dsList.Add(datastoreRef);
+            }
+         }
+
+         if (dsList.Count == existingCount)
+         {
+            return false;
+         }
+
+         // Only the local view changes here; the server sees the new references once the caller
          // invokes UpdateServerData.
          pVdc.DataStoreRefs = dsList.ToArray();
+
+         return true;
       }
 
       /// <summary>
